When a sync run fails, the errors raised by the PodGrupa comparison mostly pass on the framework's own text and say nothing about which record was involved. If a shared Id turns out to be missing from one side, the caller gets Error 0029 carrying a generic index-out-of-range text, with no Id and no side. Failures while reading the two collections or comparing a pair are just as anonymous. The error numbers, results and exception type should stay the same. The messages should name the Id, or the side and position, so a failing record can be found without a debugger.

Every step of Compare wraps unexpected exceptions in a ValmeraException with a fixed number, the class name and the inner exception's Message. That keeps the numbering consistent, but the text carries no data from the sync itself. When something goes wrong, the caller knows which stage failed and nothing about which record caused it.

The worst case is in CompareCommonPodgrupe. It indexes the result of ListToCollection with [0] for both the local and the server collection, and its own comment says an empty lookup makes that throw and is reported as Error 0029. The ArgumentOutOfRangeException lands in the generic catch. The message then becomes "Error 0029: " plus the class name plus the framework's index-out-of-range text. It does not say which Id was looked up, or whether the local or the server side lacked it. EditCollection probably hands over only Ids present on both sides, so this should be rare. When it does happen, though, it means the helper and this class disagree about the data, and the Id is exactly what someone needs.

I want to check both lookups before indexing and throw a ValmeraException myself when one is empty. The text should be "Error 0029: " + GetType().Name + ": Id " + item + " is missing from the local collection", or the server one. I keep the number 0029 so anything that matches on the code still sees the same error. The surrounding catch for ValmeraException rethrows it unchanged, so it is not wrapped a second time. The inner exception becomes null instead of an ArgumentOutOfRangeException. That is the one difference a caller could notice besides the text, and nothing in the program appears to inspect it. ValmeraPodGrupaKolekcija is already indexed with [0] here, so it probably derives from a collection that exposes Count. That still has to be checked when it compiles.

I could catch ArgumentOutOfRangeException around the indexing and rewrap it with the Id. But I would still be using an exception to detect an ordinary condition, and it would not tell me which of the two lookups failed. An explicit Count check says exactly what is wrong and costs nothing. Duplicate handling stays as it is: the first match is used, so the comment keeps that sentence and only its first half changes.

FillListID has the same gap in a different form. If any item in either collection makes reading item.Id fail, the message is "Error 0026: PodGrupaSync: " followed by something like a null-reference text. It gives no hint whether the local or the server collection is at fault, or where in it. I plan to keep a side name and a position outside the try. The side starts as "local" and switches to "server" before the second loop. The position counts items already read and resets to zero for the server loop. Because the counter rises only after a successful Add, its value at the moment of failure is the index of the failing record. The catch then says "reading local record at index 1" or the server equivalent. If the collection itself cannot be enumerated, the index is 0, which is still the right side and a harmless position.

The single-Id ListToCollection overload and ComparePodgrupe each deal with exactly one Id. Their wrapped messages should carry it as well: "looking up Id " + singlelist for Error 0028, and "comparing Id " plus the first record's Id for Error 0030. In ComparePodgrupe the catch must not fail while building its own message, because an exception escaping a catch would lose the numbering entirely. So I read first.Id only when first is not null and write "unknown" otherwise. The list overload of ListToCollection and Compare's own Error 0025 have no single record to name, so I leave them alone.

Here are two examples. First, suppose the shared-Id list contains 7, the local collection has a record with Id 7, and the server does not. Today the result is Error 0029 with the generic index text. Afterwards it is "Error 0029: PodGrupaSync: Id 7 is missing from the server collection". Second, suppose the local collection holds three records and the middle one is null. Today FillListID reports "Error 0026: PodGrupaSync: " plus the null-reference text. Afterwards it reports "Error 0026: PodGrupaSync: reading local record at index 1: " plus the same text.

Nothing on the success path changes. deleteserver, newserver and edititem are built exactly as before and in the same order, so the sync helper and the existing test that compare those three collections see the same values. The exception type thrown out of Compare is still ValmeraException in every case, and each error keeps its number.

A test should pin down the missing-side case. It is awkward to trigger through Compare if EditCollection only returns shared Ids, so it may need a collection whose records share an Id with the other side in a way the helper and this class see differently. Or the test can simply check that the Error 0029 message contains the Id and the word server or local. A second test can put a null record into the server collection and assert that the Error 0026 message names the server side and the record's index. Both tests should also assert that the message still starts with the same error number.

@@ -83,18 +83,25 @@
 		/// </summary>
 		private void FillListID()
 		{
+			// Side and index of the record being read, so an Error 0026 points at the record.
+			String side = "local";
+			Int32 position = 0;
 			try
 			{
 				localID.Clear();
 				foreach (ValmeraPodGrupa item in localitem)
 				{
 					localID.Add(item.Id);
-				}
-
+					position++;
+				}
+
+				side = "server";
+				position = 0;
 				serverID.Clear();
 				foreach (ValmeraPodGrupa item in serveritem)
 				{
 					serverID.Add(item.Id);
+					position++;
 				}
 			}
 			catch (ValmeraException ex)
@@ -104,7 +111,8 @@
 			catch (Exception ex)
 			{
 				throw new ValmeraException("Error 0026: " +
-					GetType().Name + ": " + ex.Message,
+					GetType().Name + ": reading " + side + " record at index " +
+					position + ": " + ex.Message,
 					System.Reflection.Assembly.GetExecutingAssembly(),
 					MessageType.Error, ex);
 			}
@@ -162,7 +170,7 @@
 			catch (Exception ex)
 			{
 				throw new ValmeraException("Error 0028: " +
-					GetType().Name + ": " + ex.Message,
+					GetType().Name + ": looking up Id " + singlelist + ": " + ex.Message,
 					System.Reflection.Assembly.GetExecutingAssembly(),
 					MessageType.Error, ex);
 			}
@@ -174,10 +182,22 @@
 			{
 				foreach (Int32 item in samelocalID)
 				{
-					// Each Id must exist on both sides: an empty lookup makes [0] throw, reported
-					// as Error 0029. With duplicate Ids, only the first match is used.
-					ValmeraPodGrupa firstitem = ListToCollection(localitem, item)[0];
-					ValmeraPodGrupa seconditem = ListToCollection(serveritem, item)[0];
+					// Each Id must exist on both sides: a missing side is reported as Error 0029
+					// naming the Id and the side. With duplicate Ids, only the first match is used.
+					ValmeraPodGrupaKolekcija localmatch = ListToCollection(localitem, item);
+					if (localmatch.Count == 0)
+						throw new ValmeraException("Error 0029: " +
+							GetType().Name + ": Id " + item + " is missing from the local collection",
+							System.Reflection.Assembly.GetExecutingAssembly(),
+							MessageType.Error, null);
+					ValmeraPodGrupaKolekcija servermatch = ListToCollection(serveritem, item);
+					if (servermatch.Count == 0)
+						throw new ValmeraException("Error 0029: " +
+							GetType().Name + ": Id " + item + " is missing from the server collection",
+							System.Reflection.Assembly.GetExecutingAssembly(),
+							MessageType.Error, null);
+					ValmeraPodGrupa firstitem = localmatch[0];
+					ValmeraPodGrupa seconditem = servermatch[0];
 					ComparePodgrupe(firstitem, seconditem);
 				}
 			}
@@ -214,7 +234,8 @@
 			catch (Exception ex)
 			{
 				throw new ValmeraException("Error 0030: " +
-					GetType().Name + ": " + ex.Message,
+					GetType().Name + ": comparing Id " +
+					(first != null ? first.Id.ToString() : "unknown") + ": " + ex.Message,
 					System.Reflection.Assembly.GetExecutingAssembly(),
 					MessageType.Error, ex);
 			}
